When a list is narrowed or widened with a new filter, the grid is bound to a fresh view and the cursor falls back to the first row. The row the user was on is lost, even when it still matches the new filter. Choosing right after refining the filter can then pick a different item than the one highlighted a moment ago. The list should stay on the same row across a filter change whenever that row is still listed. Forms should also be able to put the cursor on a particular row, for example after a scan or a lookup.

`ChangeFilter` calls `Bind`, and `Bind` always builds a new `DataView` over the same table and assigns it as the grid's `DataSource`. The comment explains why: under Mono a grid whose view is filtered from no rows back to some rows keeps showing none, so reusing one view and changing `RowFilter` is not an option. The side effect is that every filter change hands the grid a brand-new list. The grid then probably positions its cursor at the first row, and nothing in the class puts it back.

`SelectedRow` reads `dataGridItems.CurrentRowIndex` and maps it through `_view`, so whatever row sits at that index in the new view becomes "the selection". Take a table with rows A, B and C and an empty filter, with the cursor on C at index 2. If the user types a filter that matches only B and C, the new view is [B, C]. The cursor comes back at index 0, so `SelectedRow` is B, and `Select(true)` would hand B to `OnSelectHandler`. C is still in the list, and that is the row the user meant.

I want the rebinding to keep the workaround as it is and only restore the position afterwards. `ChangeFilter` captures `SelectedRow` before calling `Bind`. After the new view is in place, it looks for that same `DataRow` in the view and, if found, sets `CurrentRowIndex` to its index. In the example, C is found at index 1 of [B, C], so the cursor lands on C. If the filter leaves only A and B, C is not found and the cursor stays where the grid put it, which matches today's behaviour.

The search compares `DataRowView.Row` by reference in a plain loop over `_view`. `DataView.Find` would need a sort key, and `Bind` passes an empty sort, so a loop is the honest option. The lists on a terminal are short, so the linear scan costs nothing worth caching. Reference equality is the right test: the new view is built over `_view.Table`, the same table, so its rows are the same `DataRow` objects. Rows deleted from the table drop out through `DataViewRowState.CurrentRows` and are simply not found.

The same lookup is useful on its own. A form that receives a scanned code and finds the matching row has no way today to move the list onto it. I am exposing that as a public `SelectRow(DataRow row)` that returns whether the row was found. When the row is null, filtered out, deleted or from another table, it returns false and leaves the cursor alone rather than throwing. `ChangeFilter` uses the same method, so there is one code path for positioning. `SelectRow` does not take the focus; callers that want it can follow with `Select(false)`.

I keep `LoadData` as it is. It binds a different table, typically freshly loaded, so the old row would not be in it anyway, and the table style is replaced too. `Select(bool)` also stays unchanged. It now simply hands over the preserved row when called right after a filter change. The ordering in `ChangeFilter` matters: position first, then focus, so the grid gains the focus already sitting on the kept row. The doc comment on `ChangeFilter` has to describe this new behaviour.

One thing I still have to check is that assigning `CurrentRowIndex` right after setting `DataSource` sticks under Mono, given the quirks the existing comments record. It probably does, since the binding's currency manager exists as soon as the data source is assigned.

A test should cover four cases. With rows A, B, C, the cursor on C, and a filter keeping B and C, `SelectedRow` must be C afterwards. With a filter that removes C, `SelectedRow` must be the first remaining row. Calling `SelectRow` with a row outside the view must return false and leave `CurrentRowIndex` unchanged. On an empty view, `SelectedRow` stays null and `ChangeFilter` must not attempt any positioning.

@@ -45,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid's cursor onto the given row; false when the row is not in the list
+        /// (filtered out, deleted or from another table), and the cursor then stays where it is.
+        /// </summary>
+        public bool SelectRow(DataRow row)
+        {
+            int index = IndexOf(row);
+            if (index < 0)
+                return false;
+            dataGridItems.CurrentRowIndex = index;
+            return true;
+        }
+
         protected void LoadData(DataTable items, DataGridTableStyle style, string filter)
         {
             style.MappingName = items.TableName;
@@ -56,12 +69,18 @@
         /// <summary>
         /// Shows only the rows matching the DataView expression (empty: all rows); with focusGrid
         /// the grid takes the focus. Each filter gets a view of its own: under Mono a grid whose
-        /// view is filtered from no row back to rows keeps showing none.
+        /// view is filtered from no row back to rows keeps showing none. The cursor stays on the
+        /// row it was on when that row still matches; otherwise it is where the grid puts it.
         /// </summary>
         protected void ChangeFilter(string filter, bool focusGrid)
         {
             if (_view != null)
+            {
+                DataRow current = SelectedRow;
                 Bind(_view.Table, filter);
+                if (current != null)
+                    SelectRow(current);
+            }
             if (focusGrid)
                 dataGridItems.Focus();
         }
@@ -70,6 +89,18 @@
         {
             _view = new DataView(items, filter, "", DataViewRowState.CurrentRows);
             dataGridItems.DataSource = _view;
+        }
+
+        private int IndexOf(DataRow row)
+        {
+            if (_view == null || row == null)
+                return -1;
+            for (int i = 0; i < _view.Count; i++)
+            {
+                if (_view[i].Row == row)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
